Several report and mail tests can pass even when the behaviour they are named after is broken. The customer statement check only ever has one customer's invoices in the database, so a statement that ignored the customer would still show two rows. The automatic-invoicing tests never check that an invoice left unsent also stays unflagged, and the failed-send test never checks that no message reached the mailbox. Each of these tests should fail if the statement shows another customer's invoices, or if an unsent invoice is marked as mailed or delivered anyway.

The statement part of the first test creates two sales invoices for one customer and nothing else. It then prints the statement for that customer and expects two rows in ds_SaldoTercero. The comment says the count checks one row per invoice rather than per line, and it does that. But because every sales invoice in the fresh database belongs to `cliente`, the count cannot tell a statement filtered by `_CodeTercero` from one that lists every sales invoice. Today a correct statement gives 2 and an unfiltered one also gives 2.

I add a third invoice for a fresh Guid with three lines (3, 5, 6). A statement filtered by customer still gives 2. An unfiltered one per invoice now gives 3, and an unfiltered one per line gives 1 + 2 + 3 = 6, so both broken shapes fail on the same assertion. I keep the existing count of 2. The assertion is unchanged, but it now means more, and I say so in a comment beside it. I considered checking amounts or codes in the statement rows, but I only know the source name, not its columns. The count with a decoy is the sharpest check the known data supports.

The two automatic-invoicing tests check what the generated-invoices list returns through `Select_Lista_FacturacionAutomatica_Generada`. That query probably keys on the mailed flag, but that still has to be checked. The flag itself is read only for the invoice that was sent, where it must be 1. The invoice without an address, and the invoice whose send fails because port 1 refuses the connection, are never read back. A send path that set `EnviadaMail_pdf_Factura` before or regardless of a successful send could pass both tests as long as the list query looked at something else. That is the real gap. The failed send is exactly the case where setting the flag too early would show.

Reading the flag needs care, because an unsent row may hold NULL rather than 0. `Convert.ToInt32` on a DBNull throws, so the existing one-line read cannot simply be copied for the negative case. I put the read in a small private helper next to `FacturaAutomatica`. It adds the Id parameter before its statement, following the file's rule that every statement takes its own parameters. It treats DBNull as not mailed and returns true only for 1. The existing positive assertion for `enviada` stays exactly as it is, so no check is loosened. The helper is used only for the two new negative checks.

For the mailbox, the failed-send test currently uses the fixed address cliente@example.com. Any earlier run or other test could leave a file for that address, so "no file for this address" cannot be asserted reliably with it. I give this test a random address in the same way the successful-mail test does. Then I assert with `Assert.DoesNotContain` that no file in Buzon carries "To: " followed by that address. This relies on Buzon existing, which the successful-mail test already assumes when it lists it.

There are two edge cases. First, the address-less invoice in the successful test cannot be checked in the mailbox, since it has no recipient, so only its flag is asserted. Second, the new assertions in the failed-send test run after the list assertion. A failure there still points first at the listing, as it does today.

Nothing a caller relies on changes. `Visto` keeps its signature and result, and the other test that calls it is unaffected. The article list, customer list, period, register and PDF tests are untouched. The closing comment of the failed-send test currently says only that the failure is reported and the invoice stays listed. It has to grow to cover the unset flag and the empty mailbox. The comment above the statement invoices also has to mention the decoy customer.

Taken together, each of the three tests now fails on the specific wrong behaviour its name describes: the statement mixing in another customer, an invoice without an address being marked as mailed, and a refused send either marking the invoice or leaving a message behind.

@@ -111,10 +111,12 @@
             Control<Button>(lista, "btnImprimir").PerformClick();
 
             // Two sales invoices for one customer, with one line and with two; the statement
-            // expects one row per invoice, not per line.
+            // expects one row per invoice, not per line. A third invoice, with three lines, goes
+            // to another customer and must stay out of this customer's statement.
             Guid cliente = Guid.NewGuid();
             Documentos.Crear("FACT-V", cliente, 2);
             Documentos.Crear("FACT-V", cliente, 1, 4);
+            Documentos.Crear("FACT-V", Guid.NewGuid(), 3, 5, 6);
             Tuple<string, ILookup<string, DataRow>> extracto = null;
             UiHelper.WhenShown<frmExtractoTercero>(dialogo =>
             {
@@ -139,6 +141,8 @@
             Assert.Equal("Escritorio.Informes.Report_TArticulos.rdlc", articulos.Item1);
             Assert.Equal(new[] { "A-TORN", "A-TUER" }, articulos.Item2["ds_TArticulos"].Select(r => r["Codigo"].ToString()));
             Assert.Equal("Escritorio.Informes.Report_TSaldoCliente.rdlc", extracto.Item1);
+            // Only this customer's two invoices: neither their three lines nor the other
+            // customer's invoice give rows.
             Assert.Equal(2, extracto.Item2["ds_SaldoTercero"].Count());
         }
 
@@ -311,6 +315,15 @@
             return factura;
         }
 
+        /// <summary>Whether an invoice's automatic-invoicing row is flagged as mailed; an unset flag counts as not mailed.</summary>
+        private bool MarcadaComoEnviada(long docId)
+        {
+            // The flag of an unsent row may be NULL rather than 0, so DBNull reads as not mailed.
+            bd.SqlParams.Add("Id", docId);
+            object marca = bd.SqlSelect("f", "select EnviadaMail_pdf_Factura from TDocumentos_FAV_FacturacionAutomatica where DocId=@Id").Rows[0][0];
+            return !(marca is DBNull) && Convert.ToInt32(marca) == 1;
+        }
+
         [Fact]
         public void LasFacturasAutomaticasSeEnvianPorCorreoConSuPdfYQuedanMarcadas()
         {
@@ -340,6 +353,8 @@
             // The invoice without an address is not sent and stays listed.
             Assert.Equal(1, enLista);
             Assert.Equal(new[] { sinCorreo }, new TFacturasModel("FACT-V").Select_Lista_FacturacionAutomatica_Generada().Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["DocId"])));
+            // Nor is it flagged as mailed.
+            Assert.False(MarcadaComoEnviada(sinCorreo));
             bd.SqlParams.Add("Id", enviada);
             // The sent invoice is flagged as mailed in its automatic-invoicing row.
             Assert.Equal(1, Convert.ToInt32(bd.SqlSelect("f", "select EnviadaMail_pdf_Factura from TDocumentos_FAV_FacturacionAutomatica where DocId=@Id").Rows[0][0]));
@@ -351,7 +366,9 @@
             // The mail server unreachable: nothing listens on port 1.
             bd.SqlSelect("Mae_Config_App", "UPDATE Mae_Config_App SET ConfEmailPort = 1");
             var panel = StartTests.AbrirPanel();
-            long factura = FacturaAutomatica("cliente@example.com", 2);
+            // A unique address lets the test check that no message for it reached the mailbox.
+            string destinatario = "cliente" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
+            long factura = FacturaAutomatica(destinatario, 2);
             string aviso = null;
             UiHelper.WhenShown<frmFacturaonAutomaticaGenerada>(lista =>
             {
@@ -368,9 +385,12 @@
             });
             typeof(frmPrincipal).GetMethod("EventosBotones", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, new object[] { TipoBarra.FacturacionGenerada });
 
-            // The failed send is reported to the user, and the invoice stays listed as not sent.
+            // The failed send is reported to the user, the invoice stays listed as not sent and
+            // is not flagged as mailed, and no message for its address reached the mailbox.
             Assert.Equal("Message could not be sent.", aviso);
             Assert.Equal(new[] { factura }, new TFacturasModel("FACT-V").Select_Lista_FacturacionAutomatica_Generada().Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["DocId"])));
+            Assert.False(MarcadaComoEnviada(factura));
+            Assert.DoesNotContain(Directory.GetFiles(Buzon).Select(File.ReadAllText), t => t.Contains("To: " + destinatario));
         }
     }
 }
